Exported stackup groups and layer lists follow whatever order the boards supply their layers in, so bottom copper can precede an inner layer and an overlay can sit below the copper it covers. Consumers that read the stackup as a physical sequence get a wrong board. After each board is added, both lists should run from top overlay, paste, solder and copper, through the inner layers, to bottom copper, solder, paste and overlay. Documentation, keep-out, drill-guide, other and board outline layers, and any unrecognised entry, should come last. Layers of equal standing keep their existing relative order.

The ordering rule for this export already exists in part. There are two comparers, one for stackup entries and one for layer entries, and both rank through LayerPriority. Yet AddBoardLayers never uses them: once its loop finishes, it goes straight to DefineInternalThickenss and returns. Whatever sequence the loop leaves in the two lists is the sequence that gets exported, and nothing relates that sequence to the physical board.

Calling the comparers as they stand would not be enough, because the ranks are too coarse. LayerPriority returns -100 for top copper, top overlay, top paste and top solder alike, and 100 for all four bottom counterparts. Every top layer therefore compares equal to every other top layer, and a sort has no reason to move the overlay above the copper. The cause has two halves, the missing sort and the missing distinctions, and both need fixing.

Take a board whose layers arrive as top copper, bottom copper, top overlay, bottom overlay and one inner signal layer. Today both lists keep that sequence, with the inner layer at the very end. Sorting with the present ranks of -100, 100, -100, 100 and 0 gives top copper, top overlay, inner, bottom copper, bottom overlay. The bottom half happens to come out right, while the top overlay still sits underneath the top copper.

With distinct ranks, the same five layers get -100, 100, -400, 400 and 0. The result is top overlay, top copper, inner, bottom copper, bottom overlay, which is what someone reading down the stackup expects. Solder takes 200 and paste 300 on each side, negative on top, so the mask lies directly against the copper and the paste between mask and overlay. The two sides mirror each other, which makes the numbers easy to check by eye.

The rank 0 bucket has its own problem. Anything that is not one of the eight named layers lands there, so a documentation or keep-out layer shares a rank with an inner copper layer and would be sorted in between the two outer coppers. These layers have no place in the physical stack. I give Documentation, KeepOut, DrillGuide and Other a rank of 1000, beyond the bottom overlay at 400, so they trail the real layers instead of splitting them.

A null BoardLayer, meaning a name the dictionary does not hold, also returns 0 at the moment. That matters as soon as a second board is added, because the outline layer of the first board is then in the layer list but not in the dictionary. With rank 0, BoardShape_Main would drift in among the inner layers. Ranking null at 1000 keeps outlines at the tail with the other drawing layers. The comment in the stackup comparer describes the old mapping and has to change accordingly.

The Tv6Type switch stays ahead of the layer-type check. If one of the eight outer layers happened to carry a loose type such as Other, its specific identity should still decide where it goes. Only layers that the switch does not recognise are classified by LayerType. Signal, InternalPlane and Coverlay layers outside the switch keep rank 0. A coverlay can belong to either face, but its type alone does not say which, so I leave its rank alone and do not invent a side for it.

Stability matters here. Several inner layers share rank 0, and the ranking has no information about their depth, so the sort must leave them in the order they already have. List.Sort makes no such promise and may swap equal elements. OrderBy with a comparer is stable, so I use that. This does mean the order among inner layers is only as good as the order the board provides; improving it would need depth information that LayerPriority does not look at.

OrderBy yields a new sequence, whereas the lists in AddBoardLayers are probably the very instances attached to the CAD data. Assigning a sorted copy to the local variable would change nothing in the export. The small generic helper therefore materialises the ordered items first, then clears and refills the same list. Materialising before the clear is essential, since a lazy query would otherwise read an emptied list. One helper serves both element types, so the two lists cannot end up sorted by different rules.

I place the sort after the loop, not inside it. By then the dictionary holds the layers this board contributes, so the comparers can resolve them, and each list is reordered once per board. It also runs before DefineInternalThickenss, so that method sees the final sequence. Its result probably does not depend on entry order, but that is worth checking. The alternative of sorting the board's layers before the loop would order one board only; a second board contributing a new inner layer would still place it after the first board's bottom overlay.

The comparers resolve entries by LayerOrGroupRef and by Name, so the approach relies on those strings matching the dictionary keys, and on one dictionary being passed for all boards that share the same CAD data. Both are probably the case, since the comparers are written around that lookup, but they should be confirmed. If a name does not resolve, nothing throws: the entry takes rank 1000 and goes to the end in its existing relative order.

A test should pin the complete outer sequence by feeding all eight named layers in scrambled order along with two inner layers, and checking both lists. A second should include a documentation and a keep-out layer and expect them after the bottom overlay. A third should add two boards, the second bringing an extra inner layer, and expect it ahead of bottom copper with the first outline still behind the physical layers. It is also worth asserting that the two inner layers keep their input order, as that guards the stable sort.

@@ -5,7 +5,8 @@
  * the board and hands the board to it. The SafeGet helpers create and attach anything missing on
  * first access, so later calls return the same instance. The caller's processedBoardLayers
  * dictionary collects each newly added BoardLayer by name, and the two nested comparers rank
- * layers through that dictionary.
+ * layers through that dictionary. After each board both lists are sorted with them, so they run
+ * from the top of the board to the bottom, with the layers outside the physical stack at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
 	{
 		/// <summary>
 		/// Orders stackup entries by the LayerPriority of the BoardLayer stored under their
-		/// LayerOrGroupRef. Top-side layers (-100) come first, layers not listed in LayerPriority
-		/// (0) come next, and bottom-side layers (100) come last.
+		/// LayerOrGroupRef: top-side layers from the overlay down to the copper, then inner layers,
+		/// then bottom-side layers from the copper out to the overlay, and finally the layers that
+		/// are not part of the physical stack.
 		/// </summary>
 		private class StackupLayerComparer : IComparer<StackupLayerType>
 		{
@@ -36,8 +38,8 @@
 			{
 				BoardLayer xLayer, yLayer;
 				// A reference missing from the dictionary leaves the out value null, which
-				// LayerPriority maps to 0, so an unknown layer sorts with internal ones instead of
-				// throwing.
+				// LayerPriority maps to NonPhysicalPriority, so an unknown layer sorts behind the
+				// physical ones instead of throwing.
 				ProcessedBoardLayers.TryGetValue(x.LayerOrGroupRef, out xLayer);
 				int xLayerPriority = LayerPriority(xLayer);
 				ProcessedBoardLayers.TryGetValue(y.LayerOrGroupRef, out yLayer);
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Same ordering as StackupLayerComparer, but the dictionary lookup uses the LayerType's
-		/// Name.
+		/// Name. Board outline layers are not put into the dictionary, so they rank with the layers
+		/// outside the physical stack.
 		/// </summary>
 		private class LayerComparer : IComparer<LayerType>
 		{
@@ -77,6 +80,12 @@
 		/// stackup group.
 		/// </summary>
 		private const string StackupGroupName = "AllStackupLayers";
+
+		/// <summary>
+		/// Rank of layers that are not part of the physical stack. It must stay above every other
+		/// value LayerPriority returns, so that these layers come last.
+		/// </summary>
+		private const int NonPhysicalPriority = 1000;
 
 		/// <summary>
 		/// Builds a detached step named after the board; unlike SafeGetStep, it neither searches
@@ -234,19 +243,37 @@
 				}
 			}
 
+			// The comparers need this board's layers in processedBoardLayers, so the lists are
+			// sorted only after the loop has filled it.
+			SortInPlace(stackupLayers, new StackupLayerComparer(processedBoardLayers));
+			SortInPlace(layers, new LayerComparer(processedBoardLayers));
+
 			// Runs once per call, after the loop, on the whole stackup rather than on each layer.
 			stackup.DefineInternalThickenss();
 		}
 
 		/// <summary>
-		/// Top copper, overlay, paste and solder layers get -100, their bottom counterparts get
-		/// 100, and null or any other layer gets 0; the comparers use only the relative order of
-		/// these values.
+		/// Reorders the given list itself, because cadData holds on to that instance. OrderBy is
+		/// used instead of List.Sort because it is stable: items of equal rank, such as the inner
+		/// layers, keep their relative order.
+		/// </summary>
+		private static void SortInPlace<T>(List<T> items, IComparer<T> comparer)
+		{
+			List<T> sorted = items.OrderBy(i => i, comparer).ToList();
+			items.Clear();
+			items.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// Ranks a layer by its position in the board, from top overlay (-400) through paste,
+		/// solder and copper to the inner layers (0), and mirrored down to bottom overlay (400).
+		/// Null and layers outside the physical stack get NonPhysicalPriority; the comparers use
+		/// only the relative order of these values.
 		/// </summary>
 		private static int LayerPriority(BoardLayer layer)
 		{
 			if (layer == null)
-				return 0;
+				return NonPhysicalPriority;
 			switch (layer.Tv6Type)
 			{
 				case PCB.TV6_Layer.eV6_TopLayer:
@@ -254,19 +281,30 @@
 				case PCB.TV6_Layer.eV6_BottomLayer:
 					return 100;
 				case PCB.TV6_Layer.eV6_TopOverlay:
-					return -100;
+					return -400;
 				case PCB.TV6_Layer.eV6_BottomOverlay:
-					return 100;
+					return 400;
 				case PCB.TV6_Layer.eV6_TopPaste:
-					return -100;
+					return -300;
 				case PCB.TV6_Layer.eV6_BottomPaste:
-					return 100;
+					return 300;
 				case PCB.TV6_Layer.eV6_TopSolder:
-					return -100;
+					return -200;
 				case PCB.TV6_Layer.eV6_BottomSolder:
-					return 100;
-			}
-			return 0;
+					return 200;
+			}
+			return IsNonPhysicalLayer(layer) ? NonPhysicalPriority : 0;
+		}
+
+		/// <summary>
+		/// Drawing and helper layers that are exported but have no place between the copper layers.
+		/// </summary>
+		private static bool IsNonPhysicalLayer(BoardLayer layer)
+		{
+			return layer.LayerType == BoardLayerType.Documentation
+			       || layer.LayerType == BoardLayerType.KeepOut
+			       || layer.LayerType == BoardLayerType.DrillGuide
+			       || layer.LayerType == BoardLayerType.Other;
 		}
 
 		/// <summary>
